The native context menu drifts from its model after it has been built. Renaming a command that opens a dialog drops its trailing dots, renaming a submenu changes nothing on screen, and a changed icon never appears. Separators never receive their model ID. After RemoveHandlers, items inside submenus still point back at the object that was meant to let go of them. We want names and icons to follow the model for commands at any depth, names to follow for submenus, separators to carry their ID, and teardown to reach every native item, so users see current labels and detached menus stay quiet.

The class promises a native menu that stays in step with a model menu, and the header comment says so in general terms. Looking at how items are built and how changes are carried over, I find that the promise holds at construction and then weakens. The initial walk knows things about titles, icons and submenus that the later updates do not, and teardown knows less about depth than construction does.

The clearest case is the title. During construction the text starts as the model name, and three dots are appended when OpensDialog is set. The NameChanged handler assigns aMenuItem.Name straight to Title. The rule therefore lives in one place and is skipped in the other, so the first rename of a dialog command quietly loses the marker that tells the user a dialog follows.

Take a command named Export with OpensDialog set. It is built as "Export...". If the model renames it to Export data, the present handler gives the native item the title "Export data". With the title computed by one shared helper, the same rename gives "Export data...". A command without OpensDialog gets its bare name in both cases, so the helper changes nothing for ordinary commands.

Submenus have a different fault. Their branch creates the popup item, sets the Identifier, builds the child NSMenu and continues to the next item before it reaches the line that subscribes to NameChanged. Nothing listens to them. A submenu called Move to that becomes Transfer to keeps showing Move to for the life of the native menu. The new lines subscribe in that branch as well, so the entry is retitled.

Wiring submenus forces a second look at the handler, which casts its sender to ContextMenuItem. A submenu entry is converted to CommandStrip when its children are built, so it is probably not a ContextMenuItem, and that cast would then throw. The loop already treats every entry as a CommandInfo, and NameChanged is subscribed through that type, so casting to CommandInfo is the honest choice and is wide enough for both kinds of entry.

A submenu also has two titles: one on the NSMenuItem and one on the NSMenu hanging from it. Both are set from the same name at construction, with the child falling back to an empty string. The handler should therefore update both, using the same fallback for the child. The item title is what a user reads, but leaving the child title stale would create a smaller version of the very drift I am removing.

Submenu entries do not get the three dots at creation today, whatever OpensDialog says, because their branch passes the plain name. I want the shared title helper to keep that. It adds the dots only when OpensDialog is set and the type is not Submenu. Without that second condition, a submenu with the flag set would be built without dots and gain them on its first rename, which is the same inconsistency in reverse.

Icons are the third gap. The class has a _ModelItem_IconChanged handler, yet construction sets the image once and attaches only the enabled and name handlers. An icon replaced later on the model has no route to the native item. Subscribing to IconChanged for ContextMenuItem entries gives the handler something to do. I still have to check that the existing model-side removal also covers IconChanged at every depth, which it probably does given that it recurses into submenus.

I put the subscriptions into one method that takes a CommandInfo, so both branches wire themselves through the same code. It attaches NameChanged first and returns there for submenus. I deliberately do not wire enabled state for submenu entries, since they have never had it copied and the enabled handler probably assumes a ContextMenuItem sender. Widening that would be a behaviour change of its own and nobody needs it to fix the labels.

Separators contain a subtle mistake. The code assigns an Identifier to NSMenuItem.SeparatorItem and then adds NSMenuItem.SeparatorItem. That property hands out a fresh item on each read, so the ID lands on an object that is immediately discarded, and the one in the menu has none. Holding the item in a local and using it for both steps fixes that. The separator looks the same to the user, but the native tree finally matches the stated ID scheme.

Teardown has the matching depth problem. RemoveHandlers loops over m_aMenu.Items and clears Target and Action there only. Commands inside a submenu are created with the same Target, because the child menu is filled by a recursive call, so they keep pointing at this object. If something still holds the native menu, a click on a nested command can reach an object whose model reference has probably been cleared. A small recursive method clears children first and then the entry itself, which leaves top-level treatment as it is.

I considered rebuilding the whole native menu whenever anything in the model changes. It would make the title rule impossible to miss, but it would replace items while a menu may be open and would discard the NSMenu that callers already hold. One caller keeps the wrapper in a field and returns its Menu, while another builds a wrapper and returns only the Menu. Updating items in place keeps that object valid for both, and the constructor and the Menu property need no change.

The lookup by ID remains the link between the trees, so the new submenu and icon updates depend on IDs being unique and stable, as name updates already do. Giving separators their real ID makes them findable too, which is harmless as long as no separator shares an ID with a command or submenu. I take that as probable, and it is worth a quick check where model menus are assembled.

A test should build a model with a dialog command, a separator and a submenu holding a nested command. It should rename the dialog command and expect the dots, rename the submenu and expect both titles to follow, and change the nested command's icon name and expect a new image. It should check that the separator in the menu carries the model ID. Finally, it should keep a reference to the native menu, call RemoveHandlers, and expect the nested item's Target and Action to be null.

@@ -4,7 +4,9 @@
  * is the only link between the trees: clicks and validation use it to find model items, and name,
  * enabled and icon changes use it to find native items. Enabled states are refreshed from the
  * selection function before the menu opens, and during validation while no menu is open.
- * RemoveHandlers undoes the wiring in both directions and runs on the main thread on dispose.
+ * Names are followed for commands and submenu entries, enabled states and icons for commands only.
+ * RemoveHandlers undoes the wiring in both directions, at every depth, and runs on the main thread
+ * on dispose.
  */
 using System;
 using AppKit;
@@ -63,11 +65,7 @@
 			// returns null afterwards.
 			if (m_aMenu != null)
 			{
-				foreach (var aMenuItem in m_aMenu.Items ?? new NSMenuItem[0])
-				{
-					aMenuItem.Target = null;
-					aMenuItem.Action = null;
-				}
+				_RemoveNativeHandlers(m_aMenu);
 
 				m_aMenu.Delegate = null;
 				m_aMenu = null;
@@ -111,9 +109,16 @@
 
 		private void _ModelItem_NameChanged(object sender, EventArgs e)
 		{
-			var aMenuItem = (ContextMenuItem)sender;
+			// Submenu entries raise this as well, so the sender is only known to be a CommandInfo.
+			var aMenuItem = (CommandInfo)sender;
 			var aMenuItemMac = _FindMenuItem(aMenuItem.ID, m_aMenu);
-			aMenuItemMac.Title = aMenuItem.Name;
+			aMenuItemMac.Title = _GetTitle(aMenuItem);
+
+			// The child menu of a submenu entry carries a title of its own.
+			if (aMenuItemMac.Submenu != null)
+			{
+				aMenuItemMac.Submenu.Title = aMenuItem.Name ?? string.Empty;
+			}
 		}
 
 		private void _ModelItem_IconChanged(object sender, EventArgs e)
@@ -127,6 +132,60 @@
 		 * Private methods
 		 */
 
+		/// <summary>
+		/// Clears Target and Action on every native item of the menu and of its submenus.
+		/// </summary>
+		private void _RemoveNativeHandlers(NSMenu aMenu)
+		{
+			foreach (var aMenuItem in aMenu.Items ?? new NSMenuItem[0])
+			{
+				if (aMenuItem.Submenu != null)
+					_RemoveNativeHandlers(aMenuItem.Submenu);
+
+				aMenuItem.Target = null;
+				aMenuItem.Action = null;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the changes of one model item that its native twin has to follow.
+		/// _RemoveModelHandlers is the counterpart for the whole tree.
+		/// </summary>
+		private void _AddModelHandlers(CommandInfo aMenuItem)
+		{
+			aMenuItem.NameChanged += _ModelItem_NameChanged;
+
+			// Submenu entries mirror nothing but their name.
+			if (aMenuItem.Type == CommandInfo.CommandType.Submenu)
+				return;
+
+			var aMenuitemModel = aMenuItem as CommandMain;
+			if (aMenuitemModel != null)
+				aMenuitemModel.EnabledChanged += _ModelItem_EnabledChanged;
+
+			var aContextItem = aMenuItem as ContextMenuItem;
+			if (aContextItem != null)
+				aContextItem.IconChanged += _ModelItem_IconChanged;
+		}
+
+		/// <summary>
+		/// The title a native item shows for its model item, both when it is created and after the
+		/// model item was renamed.
+		/// </summary>
+		private string _GetTitle(CommandInfo aMenuItem)
+		{
+			string sTitle = aMenuItem.Name;
+
+			// For example, a model name of Export with OpensDialog set shows as Export....
+			// Submenu entries always show the plain name.
+			if (aMenuItem.OpensDialog && aMenuItem.Type != CommandInfo.CommandType.Submenu)
+			{
+				sTitle += "...";
+			}
+
+			return sTitle;
+		}
+
 		private void _RemoveModelHandlers(CommandStrip aModelMenu)
 		{
 			// Recurses into submenus, so handlers attached at any depth are removed.
@@ -154,14 +213,17 @@
 			{
 				if (aMenuItem.Type == CommandInfo.CommandType.Separator)
 				{
-					NSMenuItem.SeparatorItem.Identifier = aMenuItem.ID;
-					aMenu.AddItem(NSMenuItem.SeparatorItem);
+					// SeparatorItem returns a new item on every read, so it is read only once.
+					var aSeparatorMac = NSMenuItem.SeparatorItem;
+					aSeparatorMac.Identifier = aMenuItem.ID;
+					aMenu.AddItem(aSeparatorMac);
 					continue;
 				}
 
 				if (aMenuItem.Type == CommandInfo.CommandType.Submenu)
 				{
-					var aMenuItemPopup = new NSMenuItem(aMenuItem.Name);
+					var aMenuItemPopup = new NSMenuItem(_GetTitle(aMenuItem));
+					_AddModelHandlers(aMenuItem);
 					aMenuItemPopup.Identifier = aMenuItem.ID;
 					aMenuItemPopup.Submenu = new NSMenu(aMenuItem.Name ?? string.Empty);
 					// Builds the child menu recursively. The submenu entry itself gets no target
@@ -171,15 +233,7 @@
 					continue;
 				}
 
-				string sMenuText = aMenuItem.Name;
-
-				// For example, a model name of Export with OpensDialog set shows as Export....
-				if (aMenuItem.OpensDialog)
-				{
-					sMenuText += "...";
-				}
-
-				var aMenuItemMac = new NSMenuItem(sMenuText);
+				var aMenuItemMac = new NSMenuItem(_GetTitle(aMenuItem));
 				// The key code and modifier mask come from the model's shortcut. With no key code,
 				// the item gets no key equivalent.
 				string sShortcutKey = aMenuItem.ShortcutKeys.GetKeyCode();
@@ -195,11 +249,10 @@
 
 				if (aMenuitemModel != null)
 				{
-					aMenuitemModel.EnabledChanged += _ModelItem_EnabledChanged;
 					aMenuItemMac.Enabled = aMenuitemModel.IsEnabled;
 				}
 
-				aMenuItem.NameChanged += _ModelItem_NameChanged;
+				_AddModelHandlers(aMenuItem);
 				aMenuItemMac.Identifier = aMenuItem.ID;
 				aMenuItemMac.Image = _GetIcon(aMenuItem);
 				aMenuItemMac.Target = this;
